When the signature pad gets a new size, its strokes keep their old scale. With a turn they are only turned a quarter, and without one they are not moved at all. A signature drawn on a large pad can therefore end up partly outside a smaller one, and the cut drawing is what the screens then save as the signature file. After any change of size or layout, everything that was visible on the pad should still be visible, with its proportions kept. Signatures that already fit must stay exactly where they land today.

ChangeSizeAndDrawSignature has two jobs: turning the strokes a quarter when turn is set, and giving the pad its new size. The turn maps each point with the new width or height as its base, and that is the only place where the strokes react to the size. Without turn the points are not touched. In neither case does anything check whether the result lies inside the new area.

That goes unnoticed as long as the pad grows or keeps its extents. The digital signature screens, though, go both ways: they call this method with a size derived from the form and also with _SignatureOriginalSize. If the original pad is the smaller one, which is probably the case, a signature written across the large layout loses its ends on the way back. The class summary says the drawing is saved as the signature file, so this is more than a display flaw, because the proof of receipt itself may be incomplete.

Take a vertical pad of 200 by 300 with strokes reaching from (10, 20) to (189, 280), turned back into a horizontal pad of 240 by 120. Today the point (10, 280) becomes (280, 109), past the last column, 239. The point (189, 20) becomes (20, -70), above the top edge. Both are still in Lines, but neither can be seen.

The obvious remedy would be to scale the strokes by the ratio of the new size to the old one on every call. I reject that because it changes signatures that have no problem. It would also stretch the handwriting whenever the two ratios differ, and it would add a rounding step to each harmless resize. One of the screens also grows the pad by the height of a button without a turn, and there the strokes should simply stay put.

So I measure what the strokes cover and act only when that area does not lie within the new size. If it is merely in the wrong place, the strokes are shifted in at full scale. If it is too large, they are shrunk by a single factor for both axes, never above 1, and then placed as near as possible to where they would have landed. Growing is deliberately left out, since nothing is lost in a larger pad.

In the example the covered area is 180 wide and 261 high, and after the turn it is 261 by 180 at (20, -70). The factor is the smaller of 240/261 and 120/180, so two thirds. The scaled strokes need 174 by 120 pixels, which puts the area at (20, 0). The point that lands at (280, 109) today then ends at (193, 119), and the one at (20, -70) ends at (20, 0). Both are on the pad, with the last row just used.

A shift alone shows in a pad going from 240 by 120 to 200 by 120 without a turn, with strokes between (150, 40) and (230, 80). At present the right end stays at 230 and disappears. The area is 81 wide, so it fits at full scale with its left side at 119, and the right end comes to 199. By contrast, a single dot at (30, 40) turned into a vertical pad of 120 by 240 goes to (79, 30) both now and afterwards, because its area is already contained.

Measuring needs some care when the pen runs off the pad. Such points may well be in Lines with coordinates outside the control, and counting them in full would shrink a good signature for the sake of something nobody saw. I therefore clamp each point to the current pad while building the area. The stray points still move along with the rest of their stroke, so its shape is kept, but they count towards the factor only up to the edge of the pad. This is also why the area has to be taken first, while Width and Height still describe the old pad.

The rectangle must be turned by the same rule as the points. A rectangle's Bottom and Right lie one past the last pixel, so the minus one of the point formula vanishes in the rectangle formula: size.Width - 1 - y for the last y becomes size.Width - drawn.Bottom. Getting this wrong by one would move signatures that touch an edge, so it is worth pinning down in a test.

A size without extent is another trap. Both screens subtract a fixed margin from the form's height, so a very small form could give zero or less. Scaling to that would collapse every stroke into one spot for good, because the points are overwritten in place. For such a size I leave the strokes as the turn gives them. For a merely tiny size the shrinking is real and is not undone when the pad grows again. I accept this, since undoing it would need a second set of points kept in step with strokes added or cleared in the base control.

The order of the remaining steps matters too. The strokes have to be in their final position before VerticalLayout and Size are set, because the base control probably redraws its bitmap in response to one of them. So the flip of VerticalLayout moves behind the fitting and stays tied to turn. The loop over all points is now needed for turning and for fitting alike, so it becomes one helper that takes the mapping. The signature of the public method stays as it is, so the screens need no change.

Tests should cover both examples with their exact coordinates, a drawing that fits in each direction of the turn, an empty pad, a point beyond the old edge that must not cause shrinking, and a size of zero height. It also remains to check on a device that a signature shrunk by a third is still readable with the pen width the base control uses.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The signature pad of the digital signature screens: the pen pad of Base.Windows.Forms, which
     /// the screens resize and turn with the screen, and whose drawing they save as the signature file.
+    /// What is visible of the strokes stays on the pad when its size changes.
     /// </summary>
     public class Signature : SignatureControl
     {
@@ -37,21 +38,23 @@
         /// <summary>
         /// Gives the pad a new size and draws the strokes again; with turn set the strokes are
         /// turned a quarter (into the vertical layout, or back out of it), as the screen is.
+        /// Strokes that would fall off the new size are moved onto it, and made smaller if they
+        /// are too large for it; strokes that fit keep their scale and place.
         /// </summary>
         public void ChangeSizeAndDrawSignature(Size size, bool turn)
         {
+            Rectangle drawn = GetDrawnArea(); // while the pad still has its old size
             if (turn)
             {
                 bool vertical = !VerticalLayout;
-                for (int i = 0; i < Lines.Count; i++)
-                {
-                    Point[] line = Lines[i];
-                    for (int j = 0; j < line.Length; j++)
-                        line[j] = vertical ? new Point(size.Width - 1 - line[j].Y, line[j].X)
-                                           : new Point(line[j].Y, size.Height - 1 - line[j].X);
-                }
-                VerticalLayout = vertical;
+                MoveStrokes(point => vertical ? new Point(size.Width - 1 - point.Y, point.X)
+                                              : new Point(point.Y, size.Height - 1 - point.X));
+                drawn = vertical ? new Rectangle(size.Width - drawn.Bottom, drawn.X, drawn.Height, drawn.Width)
+                                 : new Rectangle(drawn.Y, size.Height - drawn.Right, drawn.Height, drawn.Width);
             }
+            FitStrokes(drawn, size);
+            if (turn)
+                VerticalLayout = !VerticalLayout;
             Size = size;
             Invalidate();
         }
@@ -76,6 +79,38 @@
             return FileType + "/" + date + "/" + guidName;
         }
 
+        /// <summary>The area the strokes cover; where the pen left the pad, only up to its edge.</summary>
+        private Rectangle GetDrawnArea()
+        {
+            Rectangle area = Rectangle.Empty;
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                foreach (Point point in Lines[i])
+                {
+                    Rectangle dot = new Rectangle(Math.Max(0, Math.Min(point.X, Width - 1)),
+                        Math.Max(0, Math.Min(point.Y, Height - 1)), 1, 1);
+                    area = area.IsEmpty ? dot : Rectangle.Union(area, dot);
+                }
+            }
+            return area;
+        }
+
+        /// <summary>Brings the strokes, which cover the drawn area, onto a pad of the given size.</summary>
+        private void FitStrokes(Rectangle drawn, Size size)
+        {
+            // a size without extent would crush the strokes for good
+            if (drawn.Width == 0 || size.Width <= 0 || size.Height <= 0
+                || new Rectangle(Point.Empty, size).Contains(drawn))
+                return;
+            double scale = Math.Min(1.0, Math.Min((double)size.Width / drawn.Width, (double)size.Height / drawn.Height));
+            int width = (int)((drawn.Width - 1) * scale) + 1;
+            int height = (int)((drawn.Height - 1) * scale) + 1;
+            int left = Math.Max(0, Math.Min(drawn.X, size.Width - width));
+            int top = Math.Max(0, Math.Min(drawn.Y, size.Height - height));
+            MoveStrokes(point => new Point(left + (int)((point.X - drawn.X) * scale),
+                                           top + (int)((point.Y - drawn.Y) * scale)));
+        }
+
         private void DrawTo(Graphics graphics)
         {
             if (SignatureBitmap != null)
@@ -88,6 +123,16 @@
                     graphics.DrawImage(BackGroundImage, new Rectangle(0, 0, Width, Height), 0, 0,
                         BackGroundImage.Width, BackGroundImage.Height, GraphicsUnit.Pixel, attributes);
                 }
+            }
+        }
+
+        private void MoveStrokes(Converter<Point, Point> move)
+        {
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                Point[] line = Lines[i];
+                for (int j = 0; j < line.Length; j++)
+                    line[j] = move(line[j]);
             }
         }
 
